While an export runs, every enabled workflow association on the destination list and its content types gets switched off. That includes workflows that people can only start by hand, which the export could never set off by writing items. Users of a live destination site lose those workflows for the whole run for no benefit, and each one is another setting that has to be restored afterwards. Pause only the workflows that the export itself could trigger: those that start on item creation or change, and the list's content approval workflow. Purely manual workflows should stay enabled and must not be recorded as paused.

PauseWorkflows exists so that the items an export writes do not set off workflows on the destination. Today its only test is whether an association is enabled. The queries on the list and on each content type load just Enabled and Name, filter on Enabled, and the loops then disable whatever comes back. How an association starts is never asked, so one that waits for a person is treated the same as one that fires on every new item.

That is broader than the purpose needs. Take an enabled association called "Collect Feedback" with AutoStartCreate false and AutoStartChange false. Under the present condition, Enabled is true, so it is switched off and its name goes into _pausedWorkflows. Nothing the export does to items would have started it. For the length of the run, users simply cannot start it, and if the run breaks off before workflows are restored, it probably stays off until somebody notices.

The obvious rule is to pause only when AutoStartCreate or AutoStartChange is true, but on its own that is too narrow. A list can name one of its associations as the content approval workflow, and SharePoint starts that one when a major version is published, even with both auto-start flags false. An export that carries versions over can probably publish, so leaving that association enabled would send out approval requests for migrated documents. The client object model exposes it as DefaultContentApprovalWorkflowId on the list, and comparing it with the association's Id closes the gap.

With that, the decision has three inputs, and I put it in one small helper, CanStartDuringExport, which both loops call next to their existing Enabled test. I considered pushing the whole condition into the Where clauses of the two LoadQuery calls. That would trim the results slightly, but the rule would be written twice as a server-translated expression, once for the list and once for content types, and the two could drift apart. A plain method over loaded properties is easier to read and behaves the same at both levels. The server-side Enabled filter stays as it is.

The helper reads properties that are not fetched at present, and the client object model throws when an uninitialised property is read. So both association queries have to include Id, AutoStartCreate and AutoStartChange, and the list query has to include DefaultContentApprovalWorkflowId. These travel with queries that are sent anyway, so there is no extra round trip. I copy the approval id into a local inside the try block; if no list matched, reading it throws there, where the nearby comment already expects a property access to fail and be logged.

With the new condition, "Collect Feedback" gives false in the helper, stays enabled and is not recorded. An association with AutoStartCreate true is paused exactly as before. One with both flags false whose Id equals the list's approval id is paused too. When the list has no approval workflow the id is Guid.Empty, and the helper tests for that explicitly so the comparison only counts when there is something to compare with. Disabled associations are still dropped by the Enabled filter, whatever their start settings.

The call in the list processing code passes no arguments, and I keep the signature that way, so it needs no change. What differs for the rest of the class is that _pausedWorkflows can now be shorter. Whatever restores workflows probably works from those names, so an association that was never disabled should need nothing from it; that is worth checking when this goes in. The opening comment says all enabled associations are disabled, which stops being true, so it and the method summary have to describe the narrower rule.

A test should pin the helper down first: create only, change only, neither flag, neither flag with a matching approval id, and neither flag with Guid.Empty. Against a real site, a list and a content type that each carry one manual and one auto-start association should end up with only the auto-start ones disabled and named in _pausedWorkflows.

@@ -3,8 +3,9 @@
  * CreateUnavailableWorkflows checks each workflow template against the destination. It uses a CSOM
  * query for versions newer than SP2010 and _x64updater for SP2010. It calls EnableWorkflowFeature
  * when needed, then removes the details that call marked as processed from the caller's list.
- * PauseWorkflows disables enabled workflow associations on the destination list and its content
- * types, and records their names in _pausedWorkflows. Errors are written to the export log rather
+ * PauseWorkflows disables the enabled workflow associations that the export itself could start, on
+ * the destination list and its content types, and records their names in _pausedWorkflows.
+ * Associations that only a user can start stay enabled. Errors are written to the export log rather
  * than thrown, so processing moves on to the next item.
  */
 using System;
@@ -149,6 +150,24 @@
         }
 
         /// <summary>
+        /// Tells whether writing items to the destination list can start the association. That is
+        /// so when it starts on item creation or change, or when it is the list's content approval
+        /// workflow, which starts when a major version is published.
+        /// </summary>
+        private static bool CanStartDuringExport(Microsoft.SharePoint.Client.Workflow.WorkflowAssociation association, Guid contentApprovalWorkflowId)
+        {
+            // An empty id means that the list has no content approval workflow.
+            if (contentApprovalWorkflowId != Guid.Empty && association.Id == contentApprovalWorkflowId)
+            {
+                return true;
+            }
+
+            return association.AutoStartCreate || association.AutoStartChange;
+        }
+
+        /// <summary>
+        /// Pauses only the associations that the export could start; purely manual ones stay
+        /// enabled and are not recorded.
         /// _pausedWorkflows is replaced on each call, so it holds only the names paused by the
         /// latest run.
         /// </summary>
@@ -161,7 +180,8 @@
 
                 // Selects the destination list by Title equal to its configured name, with content
                 // types included.
-                IEnumerable<Microsoft.SharePoint.Client.List> destinationLists = destinationContext.LoadQuery(destinationContext.Web.Lists.Include(n => n.Title, n => n.ContentTypes).Where(n => n.Title == listName));
+                // The content approval workflow id is needed to decide which associations to pause.
+                IEnumerable<Microsoft.SharePoint.Client.List> destinationLists = destinationContext.LoadQuery(destinationContext.Web.Lists.Include(n => n.Title, n => n.ContentTypes, n => n.DefaultContentApprovalWorkflowId).Where(n => n.Title == listName));
 
                 try
                 {
@@ -179,10 +199,12 @@
 
                 try
                 {
+                    Guid contentApprovalWorkflowId = destinationListReference.DefaultContentApprovalWorkflowId;
+
                     // This query and the content type query are sent together by the single
-                    // ExecuteQuery below.
+                    // ExecuteQuery below. CanStartDuringExport reads the Id and auto-start values.
                     IEnumerable<Microsoft.SharePoint.Client.Workflow.WorkflowAssociation> legacyWorkflowAssociations = destinationContext.LoadQuery(
-                    destinationListReference.WorkflowAssociations.Include(n => n.Enabled, n => n.Name).Where(n => n.Enabled == true));
+                    destinationListReference.WorkflowAssociations.Include(n => n.Enabled, n => n.Name, n => n.Id, n => n.AutoStartCreate, n => n.AutoStartChange).Where(n => n.Enabled == true));
 
 
                     IEnumerable<Microsoft.SharePoint.Client.ContentType> contentTypes = destinationContext.LoadQuery(
@@ -195,12 +217,12 @@
                         // Each content type's associations need their own round trip to the
                         // server.
                         IEnumerable<Microsoft.SharePoint.Client.Workflow.WorkflowAssociation> contentTypeWorkflowAssociations = destinationContext.LoadQuery(
-                            destinationContentType.WorkflowAssociations.Include(n => n.Enabled, n => n.Name).Where(n => n.Enabled == true));
+                            destinationContentType.WorkflowAssociations.Include(n => n.Enabled, n => n.Name, n => n.Id, n => n.AutoStartCreate, n => n.AutoStartChange).Where(n => n.Enabled == true));
                         destinationContext.ExecuteQuery();
 
                         foreach (Microsoft.SharePoint.Client.Workflow.WorkflowAssociation contentTypewfAssociation in contentTypeWorkflowAssociations)
                         {
-                            if (contentTypewfAssociation.Enabled)
+                            if (contentTypewfAssociation.Enabled && CanStartDuringExport(contentTypewfAssociation, contentApprovalWorkflowId))
                             {
                                 // Each association is updated with its own ExecuteQuery, so one
                                 // failed update is logged without stopping the rest. The name is
@@ -225,7 +247,7 @@
                     // in both places appears twice in _pausedWorkflows.
                     foreach (Microsoft.SharePoint.Client.Workflow.WorkflowAssociation legacyWfAssociation in legacyWorkflowAssociations)
                     {
-                        if (legacyWfAssociation.Enabled)
+                        if (legacyWfAssociation.Enabled && CanStartDuringExport(legacyWfAssociation, contentApprovalWorkflowId))
                         {
                             legacyWfAssociation.Enabled = false;
                             legacyWfAssociation.Update();
